The camera can be dragged, and sent by a focus, off the edge of the island. Zooming out stops at the view that frames the whole island, but nothing stops panning. At full zoom-out, one finger can slide the island away and leave empty background on screen. A focus on something near the shore also centres on it and shows space beyond the island.

The camera should never show anything outside the area its starting view covers, during and after pans, pinches and focus moves. A focus near the edge should therefore land as close to its target as that area allows.

Today `FollowFingers` keeps the world point under the finger, or under the midpoint of two fingers, fixed while they move. It does this by adding `anchor - camera.ScreenToWorldPoint(to)` to the position. The size is clamped between `MinSize` and `_MaxSize`, and `_MaxSize` is the orthographic size the camera has in `Awake`. That starting view is the whole island, which is why it is the zoom-out limit. The position has no limit at all. At `_MaxSize` the player can still drag, so the island slides off screen. At any smaller size they can pan far past the shore. `CameraFocus` has the same gap: it copies the target's x and y straight into `_To`.

The fix is to record the island's extent when the camera starts, then keep the camera centre inside it. The extent is the starting view, with centre `transform.position`, half-height `_MaxSize` and half-width `_MaxSize * camera.aspect`. I store these in `Awake`, next to where `_MaxSize` is already taken.

For a view of size `s`, the centre may move from the island centre by at most the island half-extent minus the view half-extent. That is `_IslandExtents.y - s` vertically and `_IslandExtents.x - s * aspect` horizontally. I clamp each axis to that room and floor the room at zero. The floor matters in two cases. A caller may ask `CameraFocus` for a size above `_MaxSize`, because focus sizes are not clamped. The screen aspect may also widen after `Awake`, for example on rotation. In both cases the interval would otherwise invert. With the floor, the camera simply pins to the island centre on that axis, which is the most reasonable answer when the view is larger than the island.

I considered clamping only inside `FollowFingers`. That leaves a bad seam. A focus on a tile near the edge would put the camera out of bounds, and the first touch afterwards would snap it back inward. So the destination in `CameraFocus` is clamped too, using the size the focus ends at.

The animation in `Update` does not need its own clamp. It interpolates position and size linearly with the same `t`. The constraint `|x - c| <= E - s * a` is linear in x and s together. So if both the start and the end of a focus satisfy it, every frame in between does too. The start is the current position, which is in bounds because every way of moving the camera now clamps. A per-frame clamp would add nothing and would bend the ease path.

In `FollowFingers`, I apply the clamp after computing the panned position, using the new orthographic size. One consequence is deliberate. Near the shore, a pinch inward or a drag toward the water no longer keeps the anchor point exactly under the fingers, because the camera stops at the edge. At `_MaxSize` the room is zero, so one-finger panning does nothing until the player zooms in. That matches the class doc, which describes the zoom range ending at the whole island. I update that summary to say the view stays on the island.

Example: the starting view has centre (0, 0), `_MaxSize` 10 and aspect 1.5, so the extents are (15, 10). At size 10, a drag worth 2 world units to the right today moves the camera to x = -2 and shows x from -17 to 13, two units of nothing. With the change, the room is zero on both axes and the camera stays at (0, 0). A caller such as the shop focusing the cloud at size 3.4 gets horizontal room of 15 - 5.1 = 9.9 and vertical room of 10 - 3.4 = 6.6. If the cloud sits at (14, 9), today the camera ends at (14, 9) and shows up to x = 19.1 and y = 12.4. Now it ends at (9.9, 6.6), with the right and top edges exactly at 15 and 10. Targets well inside the island are unchanged, so the clock and item-bag focuses on inland objects behave as before.

Callers keep the same signatures, and `targetSize` is still set to the requested size. The only difference callers see is where an edge focus lands, and that difference is the point of the change.

A test should pin down a few cases. Focusing on a point at the island corner at `MinSize` ends with the view edges on the island edges. Dragging at `_MaxSize` leaves the position at the starting centre. Focusing with a size above `_MaxSize` centres the camera rather than throwing or producing inverted bounds. A focus from an in-bounds start to an edge target never shows space outside the island on any frame.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Moves the main camera to focus on a point, easing its position and size over the given time, and
 /// under the player's fingers: one finger pans, two pinch to zoom between the closest focus and the
-/// scene's whole island.
+/// scene's whole island. Wherever it is sent or dragged, the view stays on the island that the
+/// camera's starting view frames.
 /// </summary>
 public class MoveCamera : MonoBehaviour
 {
@@ -13,6 +14,8 @@
 
     private float _MaxSize;
     private bool _OverUI;
+    private Vector3 _IslandCenter;
+    private Vector2 _IslandExtents;
 
     private Vector3 _From;
     private Vector3 _To;
@@ -29,7 +32,8 @@
     public void CameraFocus(Vector2 target, float size, float duration)
     {
         _From = transform.position;
-        _To = new Vector3(target.x, target.y, transform.position.z);
+        // Ending in bounds is enough: the linear ease keeps every frame between two in-bounds views in bounds too.
+        _To = ClampToIsland(new Vector3(target.x, target.y, transform.position.z), size);
         _FromSize = GetComponent<Camera>().orthographicSize;
         targetSize = size;
         _Duration = Mathf.Max(0.01f, duration);
@@ -39,7 +43,11 @@
 
     void Awake()
     {
-        _MaxSize = GetComponent<Camera>().orthographicSize;
+        Camera camera = GetComponent<Camera>();
+        _MaxSize = camera.orthographicSize;
+        // The starting view frames the whole island; it is all the camera may ever show.
+        _IslandCenter = transform.position;
+        _IslandExtents = new Vector2(_MaxSize * camera.aspect, _MaxSize);
     }
 
     void Update()
@@ -76,6 +84,17 @@
         }
         Vector3 anchor = camera.ScreenToWorldPoint(from);
         targetSize = camera.orthographicSize = Mathf.Clamp(camera.orthographicSize * scale, MinSize, _MaxSize);
-        transform.position += anchor - camera.ScreenToWorldPoint(to);
+        transform.position = ClampToIsland(transform.position + anchor - camera.ScreenToWorldPoint(to), camera.orthographicSize);
+    }
+
+    /// <summary>Moves a camera position of the given size just far enough that its view lies on the island.</summary>
+    Vector3 ClampToIsland(Vector3 position, float size)
+    {
+        // A view as large as the island, or larger, has no room and stays on the island's centre.
+        float roomX = Mathf.Max(0, _IslandExtents.x - size * GetComponent<Camera>().aspect);
+        float roomY = Mathf.Max(0, _IslandExtents.y - size);
+        position.x = Mathf.Clamp(position.x, _IslandCenter.x - roomX, _IslandCenter.x + roomX);
+        position.y = Mathf.Clamp(position.y, _IslandCenter.y - roomY, _IslandCenter.y + roomY);
+        return position;
     }
 }
